The window selection dialog only ever shows the full list. It exists for the case where too many windows are open for the menu, yet finding one means scrolling through every title. Users should be able to type part of a title and see only the windows containing it, ignoring case, with a match already selected so that Enter opens it. If nothing matches, OK should be unavailable. Until something is typed, the dialog should list, select and activate as it does today, with focus starting on the list. Its overall size should stay the same.

SetWindowList copies every item it receives into the ListBox, strips the leading access-key marker and selects the item whose Checked is true. That is all the help the user gets. A dialog reached because a menu has run out of room will, by its nature, hold a long list, and the entries start with a number that says nothing about the title. Type-ahead in a ListBox works from the start of the entry, so typing the word "Report" does not find "3 Report". The remedy is a box that narrows the list to titles containing the typed text.

The part that needs care is activation. OnClosed takes windowList.SelectedIndex and uses it directly as an index into windows. That holds only while the list box shows every item in the order it was handed over. Once rows are hidden, the two numberings diverge and the dialog would activate the wrong window without any sign of it. So narrowing cannot be just a matter of removing rows; each row has to remember which item it stands for.

I keep that link in shownPositions, which is filled alongside the list box and holds, for each visible row, the item's position in windows. I could put the DynamicMenuItemData objects into the list box instead, but then the displayed text would depend on how they convert to a string, and any code that reads the entries as strings would get something else. Keeping strings in the list and positions beside them leaves the entries as they are and fits the ArrayList style already used for windows.

Take three items, "&1 Orders", "&2 Invoices" with Checked true, and "&3 Report". At present the list shows "1 Orders", "2 Invoices" and "3 Report", row 1 is selected, and OK activates windows[1]. With an empty filter the new code does the same: IndexOf with an empty string returns 0, every item passes, shownPositions holds 0, 1, 2, and row 1 maps to position 1. With "rep" typed, only "3 Report" remains, as row 0. The present lookup would turn that row into windows[0], which is Orders; the new one reads shownPositions[0], gets 2 and activates Report.

Selection needs a rule of its own. If the chosen window still matches, it should stay chosen; if it does not, the first match is selected, so that Enter goes somewhere useful. I hold the choice in chosenPosition rather than relying on the list box, because a filter that matches nothing leaves no selection to read. The TextChanged handler updates it only when a row is selected, so after a mistyped word is cleared the last chosen window comes back. Falling back to the first row applies only while there is filter text. With an empty filter and no checked item the list still opens with nothing selected, as it does now. If several items are checked, the last one still wins, because the loop in SetWindowList keeps overwriting the position.

A filter without matches raises the question of Enter. okButton is the AcceptButton, so pressing Enter on a typo would close the dialog with OK and activate nothing, since OnClosed skips a negative index. I disable okButton while there is filter text and no row to go with it. An empty filter always leaves it enabled, so a dialog given an empty list behaves as before.

For layout I keep the client size at 300 by 240 and take the room from the list: it moves down from 8 to 34 and shrinks from 190 to 164, so its lower edge stays at 198 and the buttons need not move. The label and box are added after windowList in the control order. That keeps initial focus on the list, so arrow keys and typing a number work immediately, and because the label comes directly before the box, Alt+F leads into it.

Callers construct the dialog and pass their items to SetWindowList, and that signature does not change. Matching uses the text as displayed, so a typed "3" also finds the entry numbered 3, and surrounding spaces in the filter are ignored. The class summary says every item is listed, so it has to mention the narrowing.

A test should pin down the mapping first: filter to a single entry that is not first in the original list, accept, and check that this item's click runs and no other does. Beyond that I would cover the unfiltered case with its checked selection, a chosen window surviving a filter it matches, a differently cased filter, and a filter without matches that disables OK and restores the earlier choice once cleared.

@@ -7,14 +7,20 @@
 	/// <summary>
 	/// The "More Windows..." dialog of a window list: lists every window item handed to
 	/// SetWindowList, with the active one selected; OK or a double-click activates the chosen
-	/// window through its item's PerformClick.
+	/// window through its item's PerformClick. Text typed into the filter box narrows the list to
+	/// the windows whose title contains it.
 	/// </summary>
 	public class MoreWindowsDialog : Form
 	{
 		private readonly ListBox windowList = new ListBox();
 		private readonly Button okButton = new Button();
 		private readonly Button cancelButton = new Button();
+		private readonly Label filterLabel = new Label();
+		private readonly TextBox filterBox = new TextBox();
 		private IList windows = new ArrayList();
+		// For each row of windowList, the position of its item in windows.
+		private readonly ArrayList shownPositions = new ArrayList();
+		private int chosenPosition = -1;
 
 		/// <summary>
 		/// Initializes a new instance of MoreWindowsDialog.
@@ -29,7 +35,11 @@
 			StartPosition = FormStartPosition.CenterParent;
 			ClientSize = new System.Drawing.Size(300, 240);
 
-			windowList.SetBounds(8, 8, 284, 190);
+			filterLabel.Text = "&Filter:";
+			filterLabel.SetBounds(8, 11, 44, 16);
+			filterBox.SetBounds(52, 8, 240, 20);
+			filterBox.TextChanged += new EventHandler(filterBox_TextChanged);
+			windowList.SetBounds(8, 34, 284, 164);
 			windowList.IntegralHeight = false;
 			windowList.DoubleClick += new EventHandler(windowList_DoubleClick);
 			okButton.Text = "OK";
@@ -38,7 +48,8 @@
 			cancelButton.Text = "Cancel";
 			cancelButton.SetBounds(217, 206, 75, 23);
 			cancelButton.DialogResult = DialogResult.Cancel;
-			Controls.AddRange(new Control[] { windowList, okButton, cancelButton });
+			// The list comes first so that it has the focus when the dialog opens.
+			Controls.AddRange(new Control[] { windowList, filterLabel, filterBox, okButton, cancelButton });
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
 		}
@@ -49,17 +60,52 @@
 		public void SetWindowList(IList forms)
 		{
 			windows = forms;
+			chosenPosition = -1;
+			for (int i = 0; i < forms.Count; i++)
+			{
+				if (((DynamicMenuItemData)forms[i]).Checked)
+				{
+					chosenPosition = i;
+				}
+			}
+			ShowMatchingWindows();
+		}
+
+		private void ShowMatchingWindows()
+		{
+			string filter = filterBox.Text.Trim();
 			windowList.Items.Clear();
-			foreach (DynamicMenuItemData item in forms)
+			shownPositions.Clear();
+			for (int i = 0; i < windows.Count; i++)
 			{
 				// Item texts carry the menu's access-key number ("&3 Report"), shown here as "3 Report".
-				string text = item.Text;
-				windowList.Items.Add(text.StartsWith("&") ? text.Substring(1) : text);
-				if (item.Checked)
+				string text = ((DynamicMenuItemData)windows[i]).Text;
+				text = text.StartsWith("&") ? text.Substring(1) : text;
+				if (text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					continue;
+				}
+				windowList.Items.Add(text);
+				shownPositions.Add(i);
+				if (i == chosenPosition)
 				{
 					windowList.SelectedIndex = windowList.Items.Count - 1;
 				}
 			}
+			if (filter.Length > 0 && windowList.SelectedIndex < 0 && windowList.Items.Count > 0)
+			{
+				windowList.SelectedIndex = 0;
+			}
+			okButton.Enabled = filter.Length == 0 || windowList.Items.Count > 0;
+		}
+
+		private void filterBox_TextChanged(object sender, EventArgs e)
+		{
+			if (windowList.SelectedIndex >= 0)
+			{
+				chosenPosition = (int)shownPositions[windowList.SelectedIndex];
+			}
+			ShowMatchingWindows();
 		}
 
 		/// <summary>
@@ -70,7 +116,8 @@
 			base.OnClosed(e);
 			if (DialogResult == DialogResult.OK && windowList.SelectedIndex >= 0)
 			{
-				((DynamicMenuItemData)windows[windowList.SelectedIndex]).PerformClick();
+				int position = (int)shownPositions[windowList.SelectedIndex];
+				((DynamicMenuItemData)windows[position]).PerformClick();
 			}
 		}
 
